Joint gearbox data for a mechanical unit can be wrong or incomplete without any sign of it. A unit name that differs only in case from the controller's spelling is accepted when fetching the unit itself, but its joint data is then read for the wrong drive module or comes back empty. A read that fails partway returns only the joints reached so far. Joint lookups should ignore case, never assume a drive module for an unknown unit, and return either all the unit's joints or an empty result, also when calls overlap.

The class keeps two caches that disagree about what a unit name is. The constructor builds _mechUnits with StringComparer.OrdinalIgnoreCase, while _mechUnitJoints gets the default comparer, which is case-sensitive. A caller can therefore pass "rob_1" to one method and get the right unit, then pass the same string for joint data and be treated as asking about something else. The second cache needs the same comparer, but that alone is not enough, because the name is also used to search the controller's data.

The search is the more serious part. The present line takes FirstOrDefault over the mechanical units with d.name == mechUnitName and reads driveModule straight from the result, plus one. When nothing matches, the outcome depends on the element type. If it is a value type, the default has driveModule 0 and the code carries on as if the unit sat on the first drive module. If it is a reference type, the member access throws, the catch swallows it, and the caller gets an empty dictionary. Neither answer is right for a unit that does exist under another casing.

Take a unit the controller calls "ROB_2" with driveModule 1. Asked for as "ROB_2", the present code computes driveModuleNo 2, so the SIS joint names start with "r2", following the pattern in the comment. Asked for as "rob_2", the match fails, and with a value type driveModuleNo becomes 1, so the names start with "r1" and describe another drive module's joints. That dictionary is then stored under "rob_2" for as long as the object lives. With a case-insensitive match, both spellings reach driveModuleNo 2 and share one cache entry.

I want the name that goes into the configuration query to be the controller's own spelling too. Whether the MECHANICAL_UNIT lookup for use_robot cares about case is something I would have to check, and I would rather not depend on it. Reading the unit list first and taking the name from the matching element settles that. It means the list is fetched before the use_robot attribute rather than after, which makes no difference to the result: both calls are inside the same try, and if either fails the caller gets an empty dictionary.

For a unit that is not in the list under any casing, the honest answer is an empty dictionary. Filtering with Where and collecting into a list lets me test Count, and that works whether the element is a struct or a class, so I need no assumption about the type. Comparing the FirstOrDefault result with null would only be valid for a reference type. I leave this empty result out of the cache, so a later call looks again; a unit could probably appear in the list after the first question.

The second weakness is in how failure is reported. The comment in the catch says to return an empty list, yet the code after it returns joints, which holds whatever the loop has added so far. The neighbouring comment even admits that joints read before an exception are still returned. A unit may legitimately have fewer than six joints, since the loop skips any slot whose use_joint attribute is empty, so a caller has no way to tell a short robot from an interrupted read.

Suppose a six-joint unit is read and the call for slot 3 throws. Today the caller receives entries for 0, 1 and 2, and would probably conclude that joints 3 to 5 do not exist. Afterwards the catch returns a fresh, empty dictionary, which is what its comment promises and what callers already meet when the very first query fails. Because nothing is stored on that path, the next call starts over and can deliver the full set. I prefer this to letting the exception escape, since the catch is there on purpose for controllers that lack the unit data, and a faulted task would be a new kind of outcome for callers.

Making the catch return an empty dictionary would, on its own, introduce a fresh bug. _mechUnitJoints.Add runs after several awaits, and two first calls for the same unit can overlap. Both miss the cache, both read, and the second Add throws ArgumentException because the key exists. Today that exception is swallowed harmlessly, because the complete joints variable is still returned. Under the new rule it would turn a perfectly good read into an empty answer, and the case-insensitive comparer makes it more likely, since "ROB_1" and "rob_1" now collide.

So storing has to tolerate an existing entry. I put that in a small private method that takes _lock, returns the stored dictionary if there is one, and otherwise adds the new one. That also closes a gap in the locking: the present Add happens after awaits, when the lock is no longer held, so it can write to the dictionary while another thread reads it. The instance sits behind a Lazy in the retained object, so all users of that object share these caches. There is no await inside the lock, so it is held only for a dictionary lookup and an insert.

I considered storing the task instead of the finished dictionary, as _mechUnits does, which would also avoid the double read. It would bring the question of evicting failed or empty reads along with it, and duplicate work is not the fault being fixed here. Overlapping calls may still read twice; what matters is that each of them gets a full result.

For an exact name and an uninterrupted read, driveModuleNo, the robot name and the six-slot loop come out as before. A null name still fails at the first TryGetValue, which stays outside the try, so that exception is not hidden. The header comment needs a correction, as it should now mention the case rule and the empty result on failure, and the public method deserves a summary stating the all-or-nothing promise.

Tests should pin down four things. A unit on driveModule 1, asked for in another casing, must yield the same joints as the exact name and reuse the cached dictionary. An unknown unit must give an empty dictionary with no SIS joint query made. A failure in a later slot must give an empty dictionary, and a following successful call the full one. Finally, two overlapping first calls must both return every joint, which is the case that a careless version of this fix would break.

@@ -2,8 +2,9 @@
  * Caches motion data for each mechanical unit on one controller connection. GetMechUnit stores one
  * task per unit name, compared case-insensitively, so all callers share a single lookup of type,
  * refeeding-power support and collision model info. A faulted task also stays cached. GetJointData
- * returns the joint gearbox data for a unit, and the dictionary is cached only after it is fully
- * read. If the connection is missing or disconnected, GetJointData returns null instead of a task.
+ * returns the joint gearbox data for a unit, whose name is also compared case-insensitively. The
+ * dictionary is cached only after it is fully read, and a read that fails gives an empty one. If
+ * the connection is missing or disconnected, GetJointData returns null instead of a task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		internal RobRetainedMotion(RobControllerConnection conn) {
 			_conn = conn;
 			_mechUnits = new Dictionary<string, Task<RobRetainedMechUnit>>(StringComparer.OrdinalIgnoreCase);
-			_mechUnitJoints = new Dictionary<string, Dictionary<int, RobRetainedJointData>>();
+			_mechUnitJoints = new Dictionary<string, Dictionary<int, RobRetainedJointData>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public Task<RobRetainedMechUnit> GetMechUnit(string mechUnitName) {
@@ -46,6 +47,12 @@
 			return new RobRetainedMechUnit(mechUnitType, collisionModelInfo, supportRefeedingPower);
 		}
 
+		/// <summary>
+		/// Gets the joints of a mechanical unit, keyed by joint index. The case of the unit name
+		/// does not matter. The dictionary holds either every joint of the unit or, when the unit
+		/// is unknown or its data cannot be read, no joints at all. An empty result of that kind
+		/// is not cached, so the next call reads the data again.
+		/// </summary>
 		public Task<Dictionary<int, RobRetainedJointData>> GetJointData(string mechUnitName) {
 			lock(_lock) {
 				if(_conn == null || ! _conn.IsConnected) {
@@ -57,18 +64,29 @@
 		}
 
 		private async Task<Dictionary<int, RobRetainedJointData>> GetGearboxData(string mechUnitName) {
+			// Nothing has been awaited yet, so GetJointData still holds the lock during this
+			// lookup. After the first await the lock is gone, and StoreJointData takes it again.
 			if(_mechUnitJoints.TryGetValue(mechUnitName, out Dictionary<int, RobRetainedJointData> joints)) {
 				return joints;
 			}
 			joints = new Dictionary<int, RobRetainedJointData>();
 			try {
+				// The controller's list gives the drive module and the exact spelling of the unit
+				// name. The name passed in may differ from that spelling in case.
+				var muData = await _conn.Motion.GetMechanicalUnitsData().ConfigureAwait(false);
+				var matches = muData.Where(d => string.Equals(d.name, mechUnitName, StringComparison.OrdinalIgnoreCase)).ToList();
+				if(matches.Count == 0) {
+					// The drive module is unknown. Assuming one could return the joints of
+					// another robot, so the result stays empty and uncached.
+					return joints;
+				}
+				string unitName = matches[0].name;
+				// driveModule is shifted up by one to build the SIS joint name, so drive module 0
+				// and joint 2 give "r1_sis_joint_2".
+				int driveModuleNo = matches[0].driveModule + 1;
 				// The unit's use_robot attribute names the ROBOT instance, whose attributes
 				// use_joint_0 to use_joint_5 show which joints exist.
-				string robotName = await _conn.Configuration.GetAttributeValue("MOC", "MECHANICAL_UNIT", mechUnitName, "use_robot", true).ConfigureAwait(false);
-				var muData = await _conn.Motion.GetMechanicalUnitsData().ConfigureAwait(false);
-				// driveModule is shifted up by one to build the SIS joint name, so drive module 0
-				// and joint 2 give "r1_sis_joint_2".
-				int driveModuleNo = muData.FirstOrDefault(d => d.name == mechUnitName).driveModule + 1;
+				string robotName = await _conn.Configuration.GetAttributeValue("MOC", "MECHANICAL_UNIT", unitName, "use_robot", true).ConfigureAwait(false);
 				for (int i = 0; i < 6; i++) {
 					string useJoint = await _conn.Configuration.TryGetAttributeValue("MOC", "ROBOT", robotName, "use_joint_" + i, true).ConfigureAwait(false);
 					if (String.IsNullOrEmpty(useJoint))
@@ -80,14 +98,30 @@
 					bool is_compact_gearbox = (power_loss != 0.0d);
 					joints.Add(i, new RobRetainedJointData(is_compact_gearbox));
 				}
-				// The dictionary is cached only after all six joint slots are read. An exception
-				// leaves it uncached, and the joints read so far are still returned.
-				_mechUnitJoints.Add(mechUnitName, joints);
+				// The dictionary is cached only after all six joint slots are read.
+				return StoreJointData(mechUnitName, joints);
 			}
 			catch {
 				// RW5.06 and 5.07 does not have the new unit manager accseible without the dualarm option - return empty list
+				// A read that stops halfway also ends here. The joints read so far are dropped,
+				// since a caller could not tell them from the full set of a smaller unit.
+				return new Dictionary<int, RobRetainedJointData>();
 			}
-			return joints;
+		}
+
+		/// <summary>
+		/// Caches fully read joint data and returns the dictionary that callers should use.
+		/// Overlapping calls can read the same unit twice. The first one to finish is kept, and
+		/// the later ones get that dictionary instead of an exception for a duplicate key.
+		/// </summary>
+		private Dictionary<int, RobRetainedJointData> StoreJointData(string mechUnitName, Dictionary<int, RobRetainedJointData> joints) {
+			lock(_lock) {
+				if(_mechUnitJoints.TryGetValue(mechUnitName, out Dictionary<int, RobRetainedJointData> stored)) {
+					return stored;
+				}
+				_mechUnitJoints.Add(mechUnitName, joints);
+				return joints;
+			}
 		}
 
 		private async Task<bool> SupportsRefeedingPower(RobControllerConnection conn, string mechUnitName) {
